In the flags drop-down, the checkboxes ignore each other, so members that combine several bits give misleading results. Take an enum with members worth 1, 4 and 5 and a current value of 5: all three boxes start checked, and clearing only the 5 box, or only the 1 box, still returns 5. The user has visibly cleared something and nothing changes.

While the list is open, the boxes should always agree with one combined value: clearing a member clears every member sharing a bit with it, and completing a combination checks it. The returned value should be exactly what the boxes show.

The editor fills a CheckedListBox with one box per nonzero member and starts each box checked when all of that member's bits are in the current value. After DropDownControl returns, it walks the names again, joins the checked ones with a comma and a space, and hands the string to Enum.Parse. Parsing such a list ORs the members together. Nothing happens between those two moments: the boxes are independent, although the values behind them overlap.

That overlap is the cause of the problem. Call the members Left = 1, Right = 4 and Both = 5, and start from 5. All three boxes are checked. If the user clears Both, the checked names are Left and Right, the string is "Left, Right", and the result is 5 again. If the user clears Left instead, the string is "Right, Both", and the result is once more 5. To remove a bit, every box that contains it has to be cleared by hand, and the list gives no hint which ones those are.

I could repair this after the list closes by comparing the final checks with the initial ones and subtracting whatever was cleared. That gives an ambiguous answer when one box was cleared and an overlapping one was checked in the same session, because the order of the clicks is lost. It would also leave the list showing something other than what comes back. Reacting to each click keeps the order and lets the user see the effect at once, so I handle ItemCheck.

The state I need is small: a list of the member values in the same order as the items, and an integer, checkedBits, holding the OR of all checked members. When a box is checked I OR its value into the bits; when it is cleared I mask its value out. Then every member is tested with the same rule that decides the initial checks, namely that all of its bits are present. From 5, clearing Both masks out 5 and leaves 0, so all three boxes clear and the result is 0. Clearing Left leaves 4, so Right stays checked, Both clears, and the result is 4.

In the other direction, starting from 1 only Left is checked. Checking Right gives 5 today and still gives 5, but now the Both box becomes checked as well, as it would if the list were opened on a value of 5. Checking Both from an empty selection checks Left and Right too; the result is 5 either way. So checking boxes returns what it does now, and only clearing a member that overlaps another checked one changes the outcome.

One case needs care: a combination may include a bit that no other member names. With only Left = 1 and Both = 5, clearing Left from 5 leaves 4, which neither box stands for. If I kept that 4, the list would show nothing checked while the editor returned 4. I therefore rebuild checkedBits on each click from the members that are still fully present, so here it becomes 0. Under the present lines the same click leaves Both checked and returns 5.

The same reasoning settles how checkedBits starts. I build it from the boxes that start checked and do not copy the incoming value. Bits in the incoming value that no checked member covers are already lost today, since the result is made from names alone. Preserving them might be a sensible wish, but it is a different behaviour, and a drop-down that returns bits it does not show would work against the aim here.

ItemCheck has two traps. It is raised before the control stores the new state, so the handler must read e.NewValue and must leave the clicked box to the control, which applies it once the handler returns. The clicked box always agrees with the rebuilt bits anyway: its value has just been added in full or removed in full, and it is never zero. The event also fires again for every box the handler changes, so a syncing flag makes those nested calls return at once. Adding a checked item raises the event as well, so I attach the handler only after the list is filled.

With checkedBits always matching the boxes, joining and parsing names has no purpose left. Enum.ToObject with checkedBits gives the same enum value as parsing the checked names would. The branch that looks for a named zero member goes too: parsing a zero member's name and converting a plain zero produce the same value, so an empty selection still returns zero. Aliases also behave: two names with one value now check and clear together.

The comment at the top of the file describes the joining and parsing, so it has to be rewritten to describe the linked boxes. System.Collections.Generic is needed for the list of values. Member values are still unboxed as int, as they are now, and a negative value such as an all-bits member works under the same masks: clearing it clears every box.

A test can supply an editor service whose DropDownControl casts the control to CheckedListBox and calls SetItemChecked, which raises the same event as a click. It should pin down that from 5, clearing Both returns 0 and clearing Left returns 4; that from 1, checking Right also checks Both and returns 5; that the enum without a member worth 4 returns 0 after Left is cleared; and that closing the list untouched returns 5 for 5. Each case should also compare the checked items with the returned value, since that agreement is the point.

@@ -1,11 +1,13 @@
 /*
  * Edits a flags enum value in a drop-down list of checkboxes. Each named member with a nonzero
- * value becomes a checkbox, checked to start with when all of its bits are already set. After the
- * editor service closes the list, the checked names are joined with ", " and parsed back into the
- * enum. When nothing is checked, the result is the first named zero member, or plain zero if the
- * enum has none.
+ * value becomes a checkbox, checked to start with when all of its bits are already set. While the
+ * list is open the boxes follow one another: clearing a member clears every member that shares a
+ * bit with it, and a member becomes checked as soon as all of its bits are set. After the editor
+ * service closes the list, the combined value of the checked members is converted back into the
+ * enum. When nothing is checked, the result is zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
 
                 // Create a CheckedListBox and populate it with enum values.
                 var flagList = new CheckedListBox();
+                // The member value behind each checkbox, at the same index as its list item.
+                var flags = new List<int>();
+                // The combined value of all checked members, which becomes the result.
+                var checkedBits = 0;
                 var names = Enum.GetNames(value.GetType());
                 var values = Enum.GetValues(value.GetType());
                 var valueCount = names.Length;
@@ -57,10 +63,49 @@
                             // A box starts checked only if every bit of the member is set: with a
                             // current value of 5, members 1, 4 and 5 all start checked, but with 1
                             // the member 5 does not.
-                            flagList.Items.Add(names[i], (selected & val) == val);
+                            var isSet = (selected & val) == val;
+                            flagList.Items.Add(names[i], isSet);
+                            flags.Add(val);
+                            if (isSet)
+                            {
+                                checkedBits |= val;
+                            }
                         }
                     }
                 }
+
+                // Keep the boxes in step with one another while the list is open. The handler is
+                // attached after the list is filled, because adding a checked item raises ItemCheck.
+                var syncing = false;
+                flagList.ItemCheck += (sender, e) =>
+                {
+                    // The checks set below raise the event again.
+                    if (syncing)
+                    {
+                        return;
+                    }
+
+                    syncing = true;
+                    var flag = flags[e.Index];
+                    var bits = e.NewValue == CheckState.Checked ? checkedBits | flag : checkedBits & ~flag;
+
+                    // Rebuilt from whole members, so that no bit is kept without a checked box.
+                    checkedBits = 0;
+                    for (int i = 0; i < flags.Count; ++i)
+                    {
+                        var isSet = (bits & flags[i]) == flags[i];
+                        if (isSet)
+                        {
+                            checkedBits |= flags[i];
+                        }
+                        // The list applies the clicked box itself when the event returns.
+                        if (i != e.Index)
+                        {
+                            flagList.SetItemChecked(i, isSet);
+                        }
+                    }
+                    syncing = false;
+                };
 
                 // Show the CheckedListBox in a drop-down.
                 flagList.CheckOnClick = true;
@@ -68,34 +113,8 @@
                 flagList.Height = flagList.GetItemHeight(0) + flagList.PreferredHeight;
                 edSvc.DropDownControl(flagList);
 
-                var resultValue = String.Empty;
-                for (int i = 0; i < valueCount; ++i)
-                {
-                    if (names[i] != null && names[i].Length > 0)
-                    {
-                        if ((int)values.GetValue(i) != 0)
-                        {
-                            if (flagList.CheckedItems.Contains(names[i]))
-                            {
-                                if (resultValue.Length != 0)
-                                {
-                                    resultValue += ", ";
-                                }
-                                resultValue += names[i];
-                            }
-                        }
-                        else if (flagList.CheckedItems.Count == 0)
-                        {
-                            // A zero member is used only when no box is checked; its name becomes
-                            // the whole result and the loop stops.
-                            resultValue = names[i];
-                            break;
-                        }
-                    }
-                }
-        
                 // Return the value as an Enum.
-                value = resultValue.Length == 0 ? Enum.ToObject(value.GetType(), 0) : Enum.Parse(value.GetType(), resultValue);
+                value = Enum.ToObject(value.GetType(), checkedBits);
             }
         
             // Null and non-enum values come back as they were passed in.
